The IL helpers can only recognise one integer literal, 3, and nothing else. A transpiler that needs another number, such as 0, 5, -1 or a count above 127, has to write its own matcher and will probably miss one of the forms the C# compiler picks. The helpers also give no way to read which number an instruction pushes, to build a load of a chosen number in its proper form, or to swap a literal for another value without losing the jump labels on it. Add general integer-literal support covering every encoding. The existing three-check must keep returning exactly what it returns today.

The IL helpers in this class do three jobs today. `InsertWithLabels` moves labels and exception blocks onto a new first instruction. `RequireMatches` fails loudly when a rewrite hit the wrong number of sites. `LoadsThree` recognises the literal 3. The last one is the only tool for reasoning about constants. It checks three shapes: `Ldc_I4_3`, `Ldc_I4_S` whose operand converts to 3, and `Ldc_I4` whose operand equals a boxed int 3. Only the appraisal patch group calls it, apparently to find the discount-attempt limit and a similar pattern in another transpiler.

The weakness is that the number is fixed. The C# compiler chooses an encoding by value. From -1 to 8 it uses the dedicated single-byte opcodes (`Ldc_I4_M1`, `Ldc_I4_0` through `Ldc_I4_8`). From -128 to 127 it uses `Ldc_I4_S` with an sbyte operand. Anything else uses `Ldc_I4` with an int operand. So a matcher for 3 cannot simply be copied for 0 or -1, because those have their own opcodes that `LoadsThree` never looks at. A transpiler that wants to change a literal rather than just find it also has nothing to build the replacement with. It would have to pick the opcode and box the operand correctly on its own, and then remember to carry the labels across.

I want one place that knows the encodings, with everything else built on it. The core is a `ConstantValue` function that returns the int an instruction pushes, or null when the instruction is not an integer load. The fixed opcodes go in a private array ordered from -1 to 8, so `Array.IndexOf` on the opcode gives the value plus one. That avoids a ten-branch chain and keeps the ordering visible in one table. `OpCode` is a struct with value equality, so `IndexOf` compares it correctly. `Ldc_I4_S` keeps the `Convert.ToInt32` call the current code uses, for the same reason the existing comment gives: the operand is not boxed as int. `Ldc_I4` uses a pattern match on a boxed int.

On top of that, `LoadsInt(instruction, value)` compares the nullable result with the wanted value, and `LoadsThree` becomes `LoadsInt(instruction, 3)`. I keep `LoadsThree` under its name because the appraisal patch group calls it. I have to make sure it answers exactly as before. For `Ldc_I4_3` the array index is 4, so the value is 3 and the answer is true. For `Ldc_I4_2` or `Ldc_I4_4` the value is 2 or 4, so it is false, as before. For `Ldc_I4_S` the value comes from the same `Convert.ToInt32` call, so any operand that compared equal to 3 before still does. For `Ldc_I4`, the old `Equals(operand, 3)` is true only when the operand is a boxed int with value 3. The new `operand is int value` followed by `value == 3` is true in exactly that case. Every other opcode gives null, and null compared with 3 is false. The results are identical for every input.

For emitting, `LoadInt(value)` returns the shortest form. It uses the table entry for -1 through 8, `Ldc_I4_S` with an sbyte operand inside the sbyte range, and `Ldc_I4` with an int otherwise. The sbyte boxing matters. It is what Harmony produces when it reads such an instruction, so emitted code looks the same as read code, and `ConstantValue` reads it back through `Convert`. Some examples: `LoadInt(3)` gives `Ldc_I4_3`, `LoadInt(-1)` gives `Ldc_I4_M1`, `LoadInt(-2)` gives `Ldc_I4_S` with -2, `LoadInt(100)` gives `Ldc_I4_S` with 100, and `LoadInt(200)` gives `Ldc_I4` with 200. Always emitting the four-byte form would also run correctly. I prefer the shortest form because round-tripping through `ConstantValue` then looks like compiler output, which makes later matching by other patches less surprising.

Replacing a literal in place is the step most likely to go wrong. A branch that targets the old literal must now land on the new one. `InsertWithLabels` already does exactly that move, but its contract says the caller must then add the original. For a replacement the caller must not add it. So `ReplaceConstant(output, original, value)` calls `InsertWithLabels` with `LoadInt(value)` and leaves the original out. I check first that the original really is an integer load. Silently putting a constant where, for example, a field load was would corrupt the stack shape, and this class's habit is to throw instead of failing quietly, as `Method`, `Field` and `RequireMatches` do. I throw `ArgumentException` naming the parameter, which fits alongside the exceptions those helpers already use.

I considered making `LoadsThree` take a parameter directly. That would break its callers, and the name would then be wrong. I also considered adding only more short-opcode checks to `LoadsThree`'s expression. That would still leave every other number without support and the encoding rules spread across boolean expressions. The table plus one reader keeps all the encoding knowledge in two short functions, and everything else is derived from them.

On edge cases: an `Ldc_I4_S` with an unexpected null operand would read as 0 through `Convert.ToInt32`. That matches what the existing three-check already tolerated, so I do not change it. `Ldc_I8`, `Ldc_R4` and the other non-int loads are deliberately not integer loads here and give null. `ReplaceConstant` will refuse to touch them. Labels and blocks on the original end up on the replacement, and the original is left with empty lists, exactly as `InsertWithLabels` leaves it.

Nothing outside this class has to change. All existing members keep their names and signatures, and the new methods are internal additions. The header comment should mention that literals can now be matched, read and emitted in any encoding. The `LoadsThree` summary should no longer claim to list three encodings itself, because it now delegates.

A test should pin down four things. First, `ConstantValue` over each of `Ldc_I4_M1` through `Ldc_I4_8`, over `Ldc_I4_S` at -128 and 127, and over `Ldc_I4` at `int.MinValue` and `int.MaxValue`. Second, null for a non-constant opcode such as `Ldarg_0`. Third, a round trip `ConstantValue(LoadInt(n)) == n` across the boundaries -2, -1, 8, 9, 127, 128 and -129, checking the opcode each one picks. Fourth, that `LoadsThree` still accepts the three existing forms and rejects `Ldc_I4_2`. A last case should give a labelled literal to `ReplaceConstant` and check that the label moved to the appended instruction and that the original was not appended.

@@ -1,7 +1,8 @@
 /*
  * Wraps Harmony and reflection so that member lookups fail with an exception instead of returning
  * null, ShopKeeper methods can be patched in one call, and IL rewrites keep their labels and check
- * how many instructions they changed.
+ * how many instructions they changed. Integer literals can be matched, read and emitted in any of
+ * their IL encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 /// <summary>Small Harmony helpers shared by the two independent patch groups.</summary>
 internal static class PatchTools
 {
+    /// <summary>The operand-free opcodes that push -1 through 8, indexed by value + 1.</summary>
+    private static readonly OpCode[] ShortLoads =
+    {
+        OpCodes.Ldc_I4_M1,
+        OpCodes.Ldc_I4_0,
+        OpCodes.Ldc_I4_1,
+        OpCodes.Ldc_I4_2,
+        OpCodes.Ldc_I4_3,
+        OpCodes.Ldc_I4_4,
+        OpCodes.Ldc_I4_5,
+        OpCodes.Ldc_I4_6,
+        OpCodes.Ldc_I4_7,
+        OpCodes.Ldc_I4_8,
+    };
+
     /// <summary>
     /// Finds only members declared on the type itself and throws when one is absent, so patch setup
     /// stops at the first missing member.
@@ -62,6 +78,25 @@
     }
 
     /// <summary>
+    /// Builds the shortest load of value: an operand-free opcode for -1 to 8, the one-byte operand
+    /// (boxed as sbyte, as Harmony reads it) within sbyte range, and the four-byte operand otherwise.
+    /// </summary>
+    internal static CodeInstruction LoadInt(int value)
+    {
+        if (value >= -1 && value <= 8)
+        {
+            return new CodeInstruction(ShortLoads[value + 1]);
+        }
+
+        if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+        {
+            return new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)value);
+        }
+
+        return new CodeInstruction(OpCodes.Ldc_I4, value);
+    }
+
+    /// <summary>
     /// Moves labels and exception blocks from original onto first, then appends first, so inserted
     /// code runs on every jump that targeted original. The caller must add original afterwards.
     /// </summary>
@@ -79,6 +114,24 @@
     }
 
     /// <summary>
+    /// Appends a load of value in place of the integer load original, moving its labels and
+    /// exception blocks across. The caller must not add original afterwards.
+    /// </summary>
+    internal static void ReplaceConstant(
+        List<CodeInstruction> output,
+        CodeInstruction original,
+        int value
+    )
+    {
+        if (ConstantValue(original) == null)
+        {
+            throw new ArgumentException($"Expected an integer load, found {original}.", nameof(original));
+        }
+
+        InsertWithLabels(output, original, LoadInt(value));
+    }
+
+    /// <summary>
     /// The exception names the method and both counts; Plugin.TryApply catches it and unpatches the
     /// whole group.
     /// </summary>
@@ -93,16 +146,42 @@
     }
 
     /// <summary>
-    /// True for each of the three encodings of the integer 3: the short opcode, the one-byte
-    /// operand (hence Convert, as it is not boxed as int) and the four-byte operand.
+    /// The integer an ldc.i4 instruction pushes in any of its encodings, or null for every other
+    /// instruction. The one-byte operand goes through Convert, as it is not boxed as int.
+    /// </summary>
+    internal static int? ConstantValue(CodeInstruction instruction)
+    {
+        int index = Array.IndexOf(ShortLoads, instruction.opcode);
+        if (index >= 0)
+        {
+            return index - 1;
+        }
+
+        if (instruction.opcode == OpCodes.Ldc_I4_S)
+        {
+            return Convert.ToInt32(instruction.operand);
+        }
+
+        if (instruction.opcode == OpCodes.Ldc_I4 && instruction.operand is int value)
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for each encoding of the integer 3: the short opcode, the one-byte operand and the
+    /// four-byte operand.
     /// </summary>
     internal static bool LoadsThree(CodeInstruction instruction)
     {
-        return instruction.opcode == OpCodes.Ldc_I4_3
-            || (
-                instruction.opcode == OpCodes.Ldc_I4_S
-                && Convert.ToInt32(instruction.operand) == 3
-            )
-            || (instruction.opcode == OpCodes.Ldc_I4 && Equals(instruction.operand, 3));
+        return LoadsInt(instruction, 3);
+    }
+
+    /// <summary>True when the instruction pushes value, whichever ldc.i4 encoding it uses.</summary>
+    internal static bool LoadsInt(CodeInstruction instruction, int value)
+    {
+        return ConstantValue(instruction) == value;
     }
 }
